The black hole defence keeps poor time. It counts as active for a whole scan interval before it pulls anyone, overruns its configured active time until the next scan, and can start a pull with no time left. Its scans also change how often the inherited target check runs, and it can activate for units that have already left.

Pulling should begin on activation, only if units are really in range, and last the full active time. The phase should end on the tick its time runs out, with recovery displayed right after while units remain. The inherited check should keep its own rhythm.

The cycle has two phases, but the present code spreads that fact over a boolean, the length of `_detectedUnits` and the size of `_pulledUnits`. `OnBlackHoleUpdate` first asks whether anyone is detected, then whether the hole is active, and in the empty case whether anything is being pulled. The timing faults come from what hangs off that nesting, so I want to put the phase at the centre and let each phase own its rules.

The first fault is at the start. `UpdateInactiveState` zeroes `_currentTime` and sets `_isActive`, and nothing more. The pull only starts in `DetectUnits`, which `UpdateActiveState` calls once `_timeSinceBlackHoleUpdate` reaches `Delay`. So the view is told the hole is active while no unit feels it, and since the pull length is `ActiveTimeSeconds - _currentTime`, every pull is already shorter than the configured time.

Take `ActiveTimeSeconds` 5, a `Delay` of 0.5 and ticks of 0.1. Activation leaves both clocks at zero, the first scan comes when both read 0.5, and the units get a pull of 4.5. When the scan belongs to the activation itself, `_currentTime` is 0 at that moment and the same units get a pull of 5.

The second fault is at the end. `CheckIfNeedsReset` runs only inside the scan branch, after `DetectUnits`. Suppose the interval happens to be 0.7 each time: scans fall at 4.9 and then 5.6. At 4.9 the phase is not over, so it runs on to 5.6. A unit that has just walked in at that point is handed a pull of 5 minus 5.6, which is -0.6, and is told to stop in the same call when `TryReset` walks `_pulledUnits`.

Moving the expiry test to the top of `UpdateActiveState`, ahead of `SetActive` and ahead of any scan, settles both halves of this. With the same numbers the phase ends on the tick where `_currentTime` reaches 5, and a later scan in the phase can only happen while `_currentTime` is below `ActiveTimeSeconds`, so the length it passes is positive. Simply swapping the two calls in the scan branch would remove the negative pull but leave the overrun, so I do not stop there.

The third fault is the shared `Delay`. The scan branch writes a fresh random value into it, and the file's own header says the inherited check is governed by the same value. I give the hole its own interval, `_scanDelay`, drawn from the same `RandomizeDelay(CombatSettings.CheckUnitTargetsDelay)` call, so the spacing of scans keeps its character and the inherited check is left alone. The draw happens on activation and after each scan, so there is always a fresh value before the first comparison in `UpdateActiveState`.

Then there is the double meaning of `_detectedUnits`. `DetectUnits` filters it down to units not yet pulled, while `CheckAndStartShootingTarget` fills it with everyone in range. Right after a scan that finds nobody new the list is empty although the area may be crowded. If the phase ends there, the recovery branch is skipped until the inherited check fills the list again, so `SetRecovery` comes late. I keep the field as everyone in range and do the filtering in a local array inside `PullNewUnits`. After the phase ends, the next tick then goes to recovery and calls `SetRecovery` as long as the last scan had units in it.

Activating on the spot raises a question about stale data. The list that recovery looks at comes from the last inherited check, which may be some ticks old, and a unit can have left since. If I trusted it, the hole could spend its recovered charge on an empty area. So `TryActivate` scans again first and returns if the result is empty. It does not touch `_currentTime` in that case, so the hole stays ready. It also does not rescan on every tick, because the refreshed list is now empty and `UpdateRecoveryState` returns early until a check finds someone.

That confirmation also makes the old empty-area branch unnecessary. An active hole always has at least one entry in `_pulledUnits`, since the phase is entered only with units in hand and the list is cleared only in `TryReset`, which leaves the phase at the same time. The rule that pulled units keep the phase running until its time is up therefore holds without being tested. In recovery the old branch called `TryReset`, which does nothing for an inactive hole, so returning early there is equivalent.

I considered keeping the boolean and patching each spot. It would be shorter, but the reader would still have to work out which combinations of flag and list lengths can occur. A small private `Phase` enum and one `switch` say it directly, and `TryReset` needs only its condition and its assignment adapted. I leave its guard as it is, because a deactivated building that is still recovering must keep the time it has accrued.

On the view side I stay close to the present order of calls. `SetRecovery` is still called before an activation, and `SetActive` now follows in the same tick instead of the next, so the display matches the pull. Both are already called repeatedly from the update, so the view probably tolerates the pair in one tick, though its implementation is worth a look. On the expiry tick only `Reset` is called, without a `SetActive` just before it.

Nothing changes for construction: `BuildingFactory` builds the object with the view, model, health, army manager, shield, shoot and random generator, and I need no further argument. What does shift is the sequence of random draws, with one extra at activation and none on the closing tick. Fixed-point time and an injected generator suggest that combat is meant to be reproducible. If battles are replayed or verified elsewhere, that side probably has to take the same rules, and this must be checked before release.

A test should drive the building with fixed ticks and a fake view. It should pin down that the first pull starts on the activation tick with the full `ActiveTimeSeconds`, that a unit arriving at 3.2 of 5 and scanned then gets 1.8, and that the reset comes on the first tick at or past 5 whatever the interval. It should also cover a unit gone by the time of activation, after which the next arrival triggers the hole without a new wait, and a deactivation in mid-phase, which stops every pulled unit.

Two more cases deserve a check. A unit already in `_pulledUnits` must not be started twice when a later scan sees it again, which the local filter takes care of. And `Delay` must hold the same value before and after an active phase unless the inherited code itself changes it. The comments that describe narrowing, the shared interval and the choice of phase become false with this, so they are rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs a black hole defence as a cycle of recovery and active phases driven from the per-tick
  * update. The inherited periodic target check only refreshes _detectedUnits here. The black hole
- * update then either waits out RecoveryTimeSeconds, or, while active, re-scans every Delay and
- * starts a pull on each newly found unit, keeping those units in _pulledUnits. _currentTime
- * measures the current phase and is zeroed when recovery ends and on reset, so ActiveTimeSeconds
- * counts from activation. Delay is shared with DefenceBuilding, so re-randomizing it here also
- * changes how often the inherited check runs.
+ * update then either waits out RecoveryTimeSeconds, or, while active, re-scans every _scanDelay
+ * and starts a pull on each newly found unit, keeping those units in _pulledUnits. Activation
+ * itself scans and pulls at once, so the first units are held for the whole active phase.
+ * _currentTime measures the current phase and is zeroed on activation and on reset, so
+ * ActiveTimeSeconds counts from activation. Delay belongs to the inherited check and is not
+ * touched here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,25 @@
 {
     public class BlackHoleBuilding : DefenceBuilding
     {
+        private enum Phase
+        {
+            Recovery,
+            Active
+        }
+
         private readonly IBlackHoleBuildingView _blackHoleBuildingView;
         /// <summary>
-        /// Units in range from the last scan; during a scan DetectUnits narrows it to units not yet
-        /// pulled.
+        /// Units in range from the last scan or inherited check, whether already pulled or not.
         /// </summary>
         private Unit[] _detectedUnits = new Unit[0];
         private readonly List<Unit> _pulledUnits = new List<Unit>();
         private FInt _timeSinceBlackHoleUpdate = new FInt(0);
         private FInt _currentTime;
-        private bool _isActive;
+        /// <summary>
+        /// Time between two scans of the active phase, drawn anew after each scan.
+        /// </summary>
+        private FInt _scanDelay;
+        private Phase _phase = Phase.Recovery;
 
         public Color BlackHolePullColor;
 
@@ -59,28 +69,14 @@
             // range; units arriving after a long quiet spell can switch the hole to active on the
             // first tick they are seen.
             _currentTime += deltaTime;
-            if (_detectedUnits.Length > 0)
+            switch (_phase)
             {
-                if (_isActive)
-                {
+                case Phase.Active:
                     UpdateActiveState(deltaTime);
-                }
-                else
-                {
-                    UpdateInactiveState();
-                }
-            }
-            else
-            {
-                // Once the area is empty and nothing is being pulled the cycle ends; units already
-                // pulled keep the active phase running until its time runs out.
-                if (_pulledUnits.Count == 0)
-                {
-                    TryReset();
-                    return;
-                }
-
-                UpdateActiveState(deltaTime);
+                    break;
+                case Phase.Recovery:
+                    UpdateRecoveryState();
+                    break;
             }
         }
 
@@ -88,14 +84,14 @@
         {
             // Only an active hole has anything to undo, so an inactive one keeps its accrued
             // recovery time.
-            if (_isActive)
+            if (_phase == Phase.Active)
             {
                 foreach (var unit in _pulledUnits)
                 {
                     unit.StopBlackHolePull();
                 }
 
-                _isActive = false;
+                _phase = Phase.Recovery;
                 _currentTime = new FInt(0);
                 _timeSinceBlackHoleUpdate = new FInt(0);
                 _pulledUnits.Clear();
@@ -105,25 +101,36 @@
 
         private void UpdateActiveState(FInt deltaTime)
         {
+            // Checked on every tick and before any scan, so the phase ends on time and no pull is
+            // started without time left to run.
+            if (_currentTime >= BuildingModel.ActiveTimeSeconds)
+            {
+                TryReset();
+                return;
+            }
+
             _blackHoleBuildingView.SetActive();
 
             _timeSinceBlackHoleUpdate += deltaTime;
 
-            if (_timeSinceBlackHoleUpdate >= Delay)
+            if (_timeSinceBlackHoleUpdate >= _scanDelay)
             {
                 DetectUnits();
-                CheckIfNeedsReset();
-
-                _timeSinceBlackHoleUpdate = new FInt(0);
-                Delay = RandomizeDelay(CombatSettings.CheckUnitTargetsDelay);
+                PullNewUnits();
+                ScheduleNextScan();
             }
         }
 
         private void DetectUnits()
         {
             _detectedUnits = ArmyActionsManager.GetUnitsInRange(BuildingModel.CenterPosition, BuildingModel.Range);
-            _detectedUnits = _detectedUnits.Where(u => !_pulledUnits.Contains(u)).ToArray();
-            foreach (Unit unit in _detectedUnits)
+        }
+
+        private void PullNewUnits()
+        {
+            // Copied to an array first, because _pulledUnits grows inside the loop.
+            Unit[] newUnits = _detectedUnits.Where(u => !_pulledUnits.Contains(u)).ToArray();
+            foreach (Unit unit in newUnits)
             {
                 // The pull lasts for the time left in the active phase, e.g. ActiveTimeSeconds 5
                 // and _currentTime 3.2 give a pull of 1.8.
@@ -134,34 +141,52 @@
             }
         }
 
-        private void CheckIfNeedsReset()
+        private void ScheduleNextScan()
         {
-            // Checked only on a scan tick, so the active phase can run past ActiveTimeSeconds by
-            // up to one Delay.
-            if (_currentTime >= BuildingModel.ActiveTimeSeconds)
+            _timeSinceBlackHoleUpdate = new FInt(0);
+            _scanDelay = RandomizeDelay(CombatSettings.CheckUnitTargetsDelay);
+        }
+
+        private void UpdateRecoveryState()
+        {
+            // With no unit in range the hole just goes on recovering.
+            if (_detectedUnits.Length == 0)
             {
-                TryReset();
+                return;
+            }
+
+            _blackHoleBuildingView.SetRecovery();
+
+            if (_currentTime >= BuildingModel.RecoveryTimeSeconds)
+            {
+                TryActivate();
             }
         }
 
-        private void UpdateInactiveState()
+        private void TryActivate()
         {
-            _blackHoleBuildingView.SetRecovery();
+            // The known units may have left since the last check. If so, the hole stays ready and
+            // keeps its accrued recovery time.
+            DetectUnits();
+            if (_detectedUnits.Length == 0)
+            {
+                return;
+            }
 
             // The clock restarts at zero here so that the active phase is measured from
             // activation.
-            if (_currentTime >= BuildingModel.RecoveryTimeSeconds)
-            {
-                _currentTime = new FInt(0);
-                _isActive = true;
-            }
+            _currentTime = new FInt(0);
+            _phase = Phase.Active;
+            _blackHoleBuildingView.SetActive();
+            PullNewUnits();
+            ScheduleNextScan();
         }
 
         public override void CheckAndStartShootingTarget()
         {
             // Replaces targeting: it only refreshes the list of units in range, which
-            // OnBlackHoleUpdate uses to choose its phase.
-            _detectedUnits = ArmyActionsManager.GetUnitsInRange(BuildingModel.CenterPosition, BuildingModel.Range);
+            // the recovery phase uses to see whether there is anyone to activate for.
+            DetectUnits();
         }
     }
 }
